On polar and radar charts with many categories, the category labels around the circle are hard to read. Every label is drawn however crowded the circle is, so neighbours print over each other. Labels just beside the top or bottom cut into the circle, and a label that lands on a full turn sits right on its point.

Category labels should stay outside the circle and clear of their neighbours. On a crowded circle, leave labels out at an even interval, always keeping the first. Every spoke must still be drawn, and the bottom margin must fit the labels there.

DrawLabels walks the categories, draws a spoke for each one and then calls ᜁ(item, false) unconditionally. That call probably ends up in DrawSeries with forValueAxis false, which is where a category label gets its position. Nothing on this path asks whether the label has room, so a chart with 36 categories asks for 36 labels.

The second weakness is in the placement itself. Only the exact angles 0 and 180 put the label above or below its point. Everything strictly between them goes to the right, centred vertically on the point, and everything between 180 and 360 goes to the left in the same way. That looks good at 90 degrees. At 10 degrees the circle is almost flat under the label, so half of the label's height falls inside it.

Some numbers show this. I take a radius of 100 with the centre at the origin and y growing downwards, labels 60 wide and 12 high, and ozu equal to 4. The label at 10 degrees belongs to the point (17.4, -98.5), so today it covers x from 21.4 to 81.4 and y from -104.5 to -92.5. Its lower left corner is about 94.9 from the centre, which is inside the circle. The label at angle 0 covers x from -30 to 30 and y from -116 to -104, so the two also overlap slightly.

My first thought is to blend both coordinates with the angle, moving the anchor smoothly from the centre of the label's edge to its side. That fails for wide labels: at 30 degrees a good part of a 60-wide label would still hang back over the point and cut into the circle more than it does now. So I leave the horizontal rule alone and slide only the vertical position. The offset becomes minus half the height, minus the cosine times half the height plus ozu.

At 0, 90, 180 and 270 degrees this formula gives the positions the present branches give: above, right, below and left. In between, the corner nearest the centre clears the tangent at the point by at least ozu minus an eighth of the label height. With a gap of 4 and a height of 12 that is at least 2.5. In the example, the label at 10 degrees moves to y from about -114.3 to -102.3, and its lower left corner is then about 104.5 from the centre.

Sliding does not solve crowding: the labels at 0 and 10 degrees still overlap in both directions. For that I measure every category label at its real position and look for the smallest interval at which no kept label touches the one kept before it. With 36 categories and these sizes, interval 1 fails at the first pair. Interval 2 works, because the label at 20 degrees starts at x = 38.2, beyond the right edge of the first label at 30. Eighteen labels are kept, and all 36 spokes stay.

A greedy walk that keeps each label if it fits would keep more of them, since labels at the sides need less room than wide ones near the top. It would also leave uneven gaps that look like missing data. One interval for the whole circle is easier to read and to predict. The cost is that the tightest spot decides for all of them, which I accept.

The circle closes, so the last kept label can meet the first again. With 10 categories and an interval of 3, the kept indices are 0, 3, 6 and 9, and 9 is only one step away from 0. Raising the interval until the count divides evenly would throw away too much. Instead, a later label that touches the first one is left out on its own, and the first label always stays.

The same rule deals with an angle of exactly 360. At the moment that angle matches none of the branches, so the label's corner is left on the point. I fold the angle into a single turn, so 360 is treated as 0 and the label goes above the point. If a first label is already there, the repeated one overlaps it and is left out. Negative angles, which also fall through today, are folded the same way.

Blank labels need care. RectangleF.IntersectsWith can report true for a rectangle of zero width that lies inside another, so an empty category name could thin out labels that have plenty of room. Empty bounds therefore never count as an overlap. The interval check also skips them when it remembers the previous label, so two wide labels on either side of a blank one are still compared with each other.

LayoutAxes has to agree with the drawing, so it takes the angle from the same place. Its horizontal overflow can stay as it is, because the label still starts ozu to the side of the point. The bottom margin is different: a label near 180 degrees used to hang half its height below its point and now hangs by nearly its full height plus ozu. The current reserve is top, which is pac plus ozu. I expect pac to cover the label height, but the lines here do not establish it, so I reserve at least the measured height plus ozu. Where top is already larger, the bottom margin comes out as it does now.

I considered letting only the kept labels claim margin. The choice of labels depends on the radius, and the radius probably shrinks as the margins grow. The labels kept at interval 3 are not a subset of those kept at interval 2, so a label chosen at the final size might have no room reserved. Measuring all labels in the layout and choosing when drawing avoids that loop. The price is that a long label that is later left out can still take some width from the circle.

Measuring before drawing means the text block is built once more for each category. LayoutAxes and DrawSeries already build it independently with the same arguments, so building it again should be harmless. I put that call in one helper so the measured label and the drawn label cannot drift apart. The interval search stays cheap as well, since an interval of n looks at no more than every n-th label.

One limit remains: only consecutive kept labels are compared, plus each one with the first. A narrow label between two very wide ones could in theory hide a collision, though labels spread outwards, so I consider that rare. Tests should pin the four unchanged positions at 0, 90, 180 and 270, and the 36-category case with 18 labels and 36 spokes. They should also cover a closing label that touches the first, a label at 360 degrees, a blank name between two roomy labels, and a small chart where every label stays.

@@ -3,7 +3,8 @@
 /// from the centre. LayoutAxes grows the left (pae), right (pag), top (pah) and bottom (pad)
 /// margins from category label sizes. FitPlotArea then centres the circle when the labels leave
 /// room. Center reads pae and pah, so the layout must run before points, spokes, ticks or series
-/// are placed.
+/// are placed. Category labels keep clear of the circle and of each other: they slide vertically
+/// with the angle of their spoke, and a crowded circle shows them only at an even interval.
 /// </summary>
 internal class PolarChartPlane : ChartPlaneBase {
 	internal PolarChartPlane(AxisGroup firstAxis, AxisGroup secondAxis, ChartPlaneModel model, System.Drawing.RectangleF bounds, bool option) : base(firstAxis, secondAxis, model, bounds) {
@@ -41,6 +42,15 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	private float AngleScale() {
 		return 360f / ozr.kjz();
+	}
+
+	private float CategoryAngle(ChartItem item) {
+		// Folds the angle into one turn, so that 360 lands on 0 and -90 on 270.
+		float angle = ((item.ᜀ() - ozr.ᜋ()) * AngleScale()) % 360f;
+		if (angle < 0f) {
+			angle += 360f;
+		}
+		return angle;
 	}
 
 	public override System.Drawing.PointF ToPoint(float x, float y) {
@@ -75,13 +85,17 @@
 	protected override void DrawLabels() {
 		System.Drawing.PointF center = __n8e460346e8391531988bbcb9();
 		ChartItem[] items = ozr.kjy();
+		bool[] visible = FindVisibleLabels(items);
 		for (int index = 0; index < items.Length; index++) {
 			ChartItem item = items[index];
 			// Draws one spoke per category, from the centre out to that category's angle at the
 			// radial value ozy.kka().
 			System.Drawing.PointF end = ToPolarPoint(item.ᜀ(), ozy.kka());
 			ᜀ(center, end, ozy.ᜊ());
-			ᜁ(item, false);
+			// A label without room is left out, but its spoke stays.
+			if (visible[index]) {
+				ᜁ(item, false);
+			}
 		}
 	}
 
@@ -93,6 +107,47 @@
 				ᜁ(ozy.kjy()[index], true);
 			}
 		}
+	}
+
+	private bool[] FindVisibleLabels(ChartItem[] items) {
+		System.Drawing.RectangleF[] bounds = new System.Drawing.RectangleF[items.Length];
+		for (int index = 0; index < items.Length; index++) {
+			bounds[index] = CategoryLabelBounds(items[index]);
+		}
+		// One interval serves the whole circle, so the labels that remain are evenly spread. At an
+		// interval of items.Length only the first label is left.
+		int interval = 1;
+		while (interval < items.Length && HasCrowdedLabels(bounds, interval)) {
+			interval++;
+		}
+		bool[] visible = new bool[items.Length];
+		for (int index = 0; index < items.Length; index += interval) {
+			// The circle closes, so the last label can meet the first one again. With 10 items and
+			// an interval of 3, item 9 is only one step away from item 0.
+			visible[index] = index == 0 || !LabelsOverlap(bounds[0], bounds[index]);
+		}
+		return visible;
+	}
+
+	private static bool HasCrowdedLabels(System.Drawing.RectangleF[] bounds, int interval) {
+		System.Drawing.RectangleF previous = System.Drawing.RectangleF.Empty;
+		for (int index = 0; index < bounds.Length; index += interval) {
+			// A blank label takes no room, so its neighbours are compared with each other.
+			if (bounds[index].IsEmpty) {
+				continue;
+			}
+			if (LabelsOverlap(previous, bounds[index])) {
+				return true;
+			}
+			previous = bounds[index];
+		}
+		return false;
+	}
+
+	private static bool LabelsOverlap(System.Drawing.RectangleF first, System.Drawing.RectangleF second) {
+		// IntersectsWith can report a zero-width rectangle inside another one, so empty bounds are
+		// ruled out first.
+		return !first.IsEmpty && !second.IsEmpty && first.IntersectsWith(second);
 	}
 
 	protected override void DrawSeries(ChartItem item, bool forValueAxis) {
@@ -103,26 +158,44 @@
 		float radialValue = forValueAxis ? item.ᜀ() : ozy.kka();
 		System.Drawing.PointF point = ToPolarPoint(angleValue, radialValue);
 		System.Drawing.PointF position = point;
-		TextBlock label = item.ᜀ(ozt.ᜆ(), axis.kjw(), axis.ᜊ(), ozt);
+		TextBlock label = CreateLabel(item, axis);
 		if (forValueAxis) {
 			// Value labels go left of the point with an ozv gap and are centred vertically.
 			position = new System.Drawing.PointF(point.X - (label.ᜁ().Width + ozv), point.Y - label.ᜁ().Height / 2f);
 		} else {
-			float angle = (item.ᜀ() - ozr.ᜋ()) * AngleScale();
-			// Angle 0 puts the label above, 0 to 180 to the right, 180 below, and 180 to 360 to
-			// the left. Any other angle leaves the label at the point.
-			if (angle == 0f) {
-				position = new System.Drawing.PointF(point.X - label.ᜁ().Width / 2f, point.Y - (label.ᜁ().Height + ozu));
-			} else if (angle > 0f && angle < 180f) {
-				position = new System.Drawing.PointF(point.X + ozu, point.Y - label.ᜁ().Height / 2f);
-			} else if (angle == 180f) {
-				position = new System.Drawing.PointF(point.X - label.ᜁ().Width / 2f, point.Y + ozu);
-			} else if (angle > 180f && angle < 360f) {
-				position = new System.Drawing.PointF(point.X - label.ᜁ().Width - ozu, point.Y - label.ᜁ().Height / 2f);
-			}
+			position = CategoryLabelPosition(point, CategoryAngle(item), label.ᜁ());
 		}
 		label.ᜀ().ᜀ().ᜀ(position.X, position.Y);
 		ozt.ᜄ().ᜁ((sprᾷ) label.ᜀ());
+	}
+
+	private TextBlock CreateLabel(ChartItem item, AxisGroup axis) {
+		return item.ᜀ(ozt.ᜆ(), axis.kjw(), axis.ᜊ(), ozt);
+	}
+
+	private System.Drawing.RectangleF CategoryLabelBounds(ChartItem item) {
+		// Gives the area that DrawSeries fills when it draws this category label.
+		System.Drawing.RectangleF size = CreateLabel(item, ozr).ᜁ();
+		System.Drawing.PointF point = ToPolarPoint(item.ᜀ(), ozy.kka());
+		return new System.Drawing.RectangleF(CategoryLabelPosition(point, CategoryAngle(item), size), size.Size);
+	}
+
+	private System.Drawing.PointF CategoryLabelPosition(System.Drawing.PointF point, float angle, System.Drawing.RectangleF size) {
+		// The label is centred at 0 and 180 degrees, right of the point between them and left of
+		// it on the other half.
+		float x;
+		if (angle == 0f || angle == 180f) {
+			x = point.X - size.Width / 2f;
+		} else if (angle < 180f) {
+			x = point.X + ozu;
+		} else {
+			x = point.X - size.Width - ozu;
+		}
+		// The cosine slides the label from fully above the point at 0 degrees, through centred at
+		// 90 and 270, to fully below it at 180. This keeps it from cutting into the circle.
+		float cosine = (float) System.Math.Cos(AngleMath.ᜄ(angle));
+		float y = point.Y - size.Height / 2f - cosine * (size.Height / 2f + ozu);
+		return new System.Drawing.PointF(x, y);
 	}
 
 	protected override void ClearLayout() {
@@ -157,15 +230,16 @@
 
 	protected override void LayoutAxes() {
 		// The top margin is fixed first; the loop then grows the other margins by how far each
-		// category label extends past the circle.
+		// category label extends past the circle. Every label counts here, even one that DrawLabels
+		// leaves out, because that choice depends on the final radius.
 		float top = pac + ozu;
 		pah = top;
 		ChartItem[] items = ozr.kjy();
 		for (int index = 0; index < items.Length; index++) {
 			ChartItem item = items[index];
-			float angle = (item.ᜀ() - ozr.ᜋ()) * AngleScale();
+			float angle = CategoryAngle(item);
 			double radians = AngleMath.ᜄ(angle);
-			TextBlock label = item.ᜀ(ozt.ᜆ(), ozr.kjw(), ozr.ᜊ(), ozt);
+			TextBlock label = CreateLabel(item, ozr);
 			System.Drawing.RectangleF bounds = label.ᜁ();
 			float width = bounds.Width + ozu;
 			if (angle == 0f || angle == 180f) {
@@ -182,9 +256,11 @@
 			} else if (angle > 180f && angle < 360f) {
 				pae = System.Math.Max(pae, overflow);
 			}
-			// With top 10, radius 100 and angle 0, this gives 10-200 = -190, which leaves pad
-			// unchanged.
-			float bottom = top - (Radius() + (float) System.Math.Cos(radians) * Radius());
+			// A label near the bottom hangs below its point by up to its height plus ozu, so at
+			// least that much is reserved. With a reserve of 10, radius 100 and angle 0, this gives
+			// 10-200 = -190, which leaves pad unchanged.
+			float reserve = System.Math.Max(top, bounds.Height + ozu);
+			float bottom = reserve - (Radius() + (float) System.Math.Cos(radians) * Radius());
 			pad = System.Math.Max(pad, bottom);
 		}
 		FitPlotArea();
